Reading a category that has many instances is awkward for late-bound callers. Fetching its counters without an instance name fails as soon as the category has instances, so callers must list the instances, loop, and cope with any that end midway.

Let a caller get, in one call each, all counters of every current instance, one named counter across every instance, and the names of the counters in the category. Results should come in a stable order, ended instances should not break the bulk read, and an unknown counter name should be rejected. Existing members must behave as they do now.

The wrapper offers two ways to fetch counters, and both are plain forwards. GetCounters with no argument calls the system method of the same name, and GetCounters with an instanceName binds the result to that one instance. The first suits a category like Memory, where there is only one set of values. The second suits Process or Processor, but only when the caller already knows which instance it wants.

The gap lies between them. The system's parameterless GetCounters throws an ArgumentException when the category currently has instances, because it cannot tell which one to bind to. So a caller that wants the whole picture has to call GetInstanceNames, unpack a StringArray, call GetCounters once per name and join the resulting arrays itself. From a late-bound host every one of those steps is a separate dispatch call, and joining wrapped arrays there is clumsy.

There is also a timing trap in that loop. An instance name is a snapshot: a process can end between the moment its name is read and the moment its counters are requested. The system's GetCounters(instanceName) then throws an InvalidOperationException, and a naive loop loses everything it has gathered for the sake of one vanished process. Each caller would have to rediscover this, so the handling belongs here.

Counter names have a similar problem. Today the obvious route to them is to fetch counters and read each CounterName, which again requires choosing an instance first. For a multi-instance category with nothing running there is no instance to choose. ReadCategory does carry the names, because its collection holds one entry per counter, so I can take the names from there without involving any instance.

I consider making the parameterless GetCounters return everything instead of throwing, but that changes what an existing call does, and a caller may rely on the exception to learn that it needs an instance name. I also avoid new overloads of GetCounters: when overloads are exposed to late-bound callers they are told apart by generated suffixes, which makes them hard to find and fragile to reorder. Separate names are clearer, so I settle on GetCountersForAllInstances, GetCounterForAllInstances and GetCounterNames.

Dispatch identifiers matter for this class, since every public instance method and property carries an explicit one. The last in use is 18, on AsClrObject, so the three members take 19, 20 and 21 and nothing existing is renumbered. They sit beside the members they relate to in the source even though their numbers run on from the end; the identifier, not the position, is what a late-bound call resolves to.

The key decision is how to read an empty list of instance names. It can mean a single-instance category, where counters exist without an instance, or a multi-instance category that has nothing running. The two need different answers, so a private GetSortedInstanceNames checks CategoryType when the list is empty: it returns null unless the type is MultiInstance, and an empty array when it is. A null therefore means the category is read without an instance name, and the type is only consulted when the list alone does not settle it.

Take a multi-instance category with instances "web" and "Api" and counters "Hits" and "Errors". Under the present code GetCounters() throws, and the caller needs one listing call plus two fetches. With GetCountersForAllInstances the names are sorted without regard to case into "Api", "web", and the result is four counters, the two for "Api" followed by the two for "web". GetCounterForAllInstances("Hits") gives two counters in the same order, and GetCounterNames gives "Errors", "Hits".

Now take a single-instance category such as Memory. GetInstanceNames returns an empty array and the type is not MultiInstance, so the helper returns null and GetCountersForAllInstances simply returns GetCounters(), exactly what the caller would get today. GetCounterForAllInstances returns an array of one counter with no instance name assigned. If the category is multi-instance but idle, both return an empty array, which is the honest answer: there is nothing to read from.

For ended instances, AddInstanceCounters catches InvalidOperationException around the fetch and then asks InstanceExists. If the instance is gone, it contributes nothing and the read goes on. If it still exists, the failure has some other cause and is rethrown. Swallowing every InvalidOperationException would be shorter, but it would turn a real failure into a silently incomplete result. Should the whole category disappear, the InstanceExists call raises its own error, which also reaches the caller.

The single-counter read deliberately does not go through GetCounters(instanceName) and filter. That would build every counter of every instance only to discard most of them, which is wasteful for a category the size of Process. CreateCounter instead sets MachineName, CategoryName and CounterName on a fresh system counter, so a category on another computer keeps pointing at that computer. Because assigning these properties does not look the counter up, I check CounterExists first and throw an ArgumentException naming the missing counter; otherwise a typo would only surface at the first read, far from its cause.

One limit remains, and I accept it. A counter from GetCounterForAllInstances can belong to an instance that ends just after the names are listed, and reading it will then fail. The same is true of any counter obtained through the existing calls, since a counter is a live handle and not a stored value. Trying to prove each instance alive would cost a lookup per instance and still leave a window. For the names, I read CounterName from each entry and not the collection's keys, since the property preserves the counter's casing and the keys do not.

Two comments need care. The file header says every member forwards to the held category, which stops being quite true, so it has to distinguish the forwarding members from the three that build on them. The comment in the parameterless GetCounters should say when it throws and where to go instead. System.Collections.Generic comes in for List; the other system types stay fully qualified, because the surrounding namespace has wrappers with the same names as system classes. Elsewhere in the program this wrapper is cast to the system category and the system class's static methods are called directly, and neither is touched.

Tests should pin down the outcomes that are easy to get wrong. On a multi-instance category, the bulk result should be grouped by instance in case-insensitive order; on a single-instance one, it should match GetCounters(). An idle multi-instance category should give empty arrays but still list its counter names. An unknown counter name should raise ArgumentException with counterName as the parameter. Finally, parameterless GetCounters should still throw for a category with instances. The ended-instance path is a race, so it probably needs a short-lived process and a repeated read to exercise it.

@@ -1,12 +1,15 @@
 /*
  * Wraps one System.Diagnostics.PerformanceCounterCategory so late-bound callers can read its name,
  * help text, type and machine, test for counters and instances, and fetch its counters and
- * instance data. Every member forwards to the single held category. Array and collection results
+ * instance data. The members of the system class forward to the single held category;
+ * GetCountersForAllInstances, GetCounterForAllInstances and GetCounterNames build on it so that a
+ * category with many instances can be read in one call. Array and collection results
  * are converted to the library's wrapper types; GetCounters, for example, hands its
  * PerformanceCounter[] to PerformanceCounterArray. Implicit operators move between this wrapper,
  * the system category and ClrObject, mapping null to null in each direction.
  */
 using System;
+using System.Collections.Generic;
 using VallaRel.Common;
 
 namespace VallaRel.Diagnostics
@@ -140,6 +143,8 @@
         {
             // The cast runs PerformanceCounterArray's implicit operator on the returned
             // PerformanceCounter[], so the wrapper holds that array without copying it.
+            // The system call throws when the category currently has instances;
+            // GetCountersForAllInstances serves those categories.
             return (PerformanceCounterArray)_PerformanceCounterCategory.GetCounters();
         }
 
@@ -151,6 +156,45 @@
             return (PerformanceCounterArray)_PerformanceCounterCategory.GetCounters(instanceName);
         }
 
+        /// <summary>
+        /// Gets every counter of every current instance, ordered by instance name. A single-instance
+        /// category gives the same counters as GetCounters, and a multi-instance category that has no
+        /// instance at the moment gives an empty array.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public PerformanceCounterArray GetCountersForAllInstances()
+        {
+            string[] instanceNames = GetSortedInstanceNames();
+            if (instanceNames == null)
+                return GetCounters();
+
+            List<System.Diagnostics.PerformanceCounter> counters = new List<System.Diagnostics.PerformanceCounter>();
+            foreach (string instanceName in instanceNames)
+                AddInstanceCounters(counters, instanceName);
+            return (PerformanceCounterArray)counters.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the named counter once for each current instance, ordered by instance name. A
+        /// single-instance category gives an array of one counter.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public PerformanceCounterArray GetCounterForAllInstances(string counterName)
+        {
+            // Checked here because CreateCounter does not look the counter up.
+            if (!_PerformanceCounterCategory.CounterExists(counterName))
+                throw new System.ArgumentException("The category has no counter named '" + counterName + "'.", "counterName");
+
+            string[] instanceNames = GetSortedInstanceNames();
+            if (instanceNames == null)
+                return (PerformanceCounterArray)new System.Diagnostics.PerformanceCounter[] { CreateCounter(counterName, null) };
+
+            System.Diagnostics.PerformanceCounter[] counters = new System.Diagnostics.PerformanceCounter[instanceNames.Length];
+            for (int index = 0; index < instanceNames.Length; index++)
+                counters[index] = CreateCounter(counterName, instanceNames[index]);
+            return (PerformanceCounterArray)counters;
+        }
+
         [System.Runtime.InteropServices.DispId(7)]
         public StringArray GetInstanceNames()
         {
@@ -167,6 +211,23 @@
         public global::VallaRel.Diagnostics.InstanceDataCollectionCollection ReadCategory()
         {
             return (InstanceDataCollectionCollection)_PerformanceCounterCategory.ReadCategory();
+        }
+
+        /// <summary>
+        /// Gets the names of the counters in the category in alphabetical order, whether or not the
+        /// category has instances.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public StringArray GetCounterNames()
+        {
+            // Taken from ReadCategory because GetCounters needs an instance name once there are
+            // instances. CounterName keeps the casing of the name; the collection's keys do not.
+            System.Collections.ICollection collections = _PerformanceCounterCategory.ReadCategory().Values;
+            List<string> counterNames = new List<string>(collections.Count);
+            foreach (System.Diagnostics.InstanceDataCollection collection in collections)
+                counterNames.Add(collection.CounterName);
+            counterNames.Sort(System.StringComparer.OrdinalIgnoreCase);
+            return (StringArray)counterNames.ToArray();
         }
 
         [System.Runtime.InteropServices.DispId(10)]
@@ -229,5 +290,44 @@
         {
             return ClrUtils.AsClrObject(_PerformanceCounterCategory);
         }
+
+        /// <summary>
+        /// Returns null when the category is read without an instance name, so that an empty array
+        /// always means a multi-instance category with no instance at the moment.
+        /// </summary>
+        private string[] GetSortedInstanceNames()
+        {
+            string[] instanceNames = _PerformanceCounterCategory.GetInstanceNames();
+            if (instanceNames.Length == 0 && _PerformanceCounterCategory.CategoryType != System.Diagnostics.PerformanceCounterCategoryType.MultiInstance)
+                return null;
+            System.Array.Sort(instanceNames, System.StringComparer.OrdinalIgnoreCase);
+            return instanceNames;
+        }
+
+        private void AddInstanceCounters(List<System.Diagnostics.PerformanceCounter> counters, string instanceName)
+        {
+            try
+            {
+                counters.AddRange(_PerformanceCounterCategory.GetCounters(instanceName));
+            }
+            catch (System.InvalidOperationException)
+            {
+                // An instance can end after its name was read, as a process does. Only that case is
+                // skipped; any other failure still reaches the caller.
+                if (_PerformanceCounterCategory.InstanceExists(instanceName))
+                    throw;
+            }
+        }
+
+        private System.Diagnostics.PerformanceCounter CreateCounter(string counterName, string instanceName)
+        {
+            System.Diagnostics.PerformanceCounter counter = new System.Diagnostics.PerformanceCounter();
+            counter.MachineName = _PerformanceCounterCategory.MachineName;
+            counter.CategoryName = _PerformanceCounterCategory.CategoryName;
+            counter.CounterName = counterName;
+            if (instanceName != null)
+                counter.InstanceName = instanceName;
+            return counter;
+        }
     }
 }
